A reading often gets a heading followed by cards and notes that may turn out empty. Card and Note quietly drop blank text, but the heading stays, so a page can show a title with nothing under it. Each system has to check for this by hand. Parts of a reading that are built separately also cannot be joined without copying blocks one by one. I want a way to put a heading together with its content so the heading appears only when something follows it. I also want to attach another reading's blocks, optionally under a heading.

Today a Reading is a flat list of blocks. Head always adds a HeadBlock. Card and Note are forgiving: if the text is null or whitespace they add nothing and return the same Reading. That forgiveness exists so optional sections can be passed without checks. It only covers the body, though. The heading was added earlier by an unconditional Head call, so when every card under it comes out blank, the renderer draws a lone heading.

For example, a system that writes reading.Head("Как соединять части ответа", null) and then one Card whose text is empty ends up with a single HeadBlock and nothing else. The only way to avoid that now is to work out the texts in advance and test them before calling Head. That undoes the point of the forgiving Card.

The first part of the fix is a Section builder. It takes the heading text, its sub line, and a callback that fills in the content. Section notes the current count, adds the heading, and runs the callback. If afterwards the list holds exactly one block more than before, meaning only the heading, it removes the heading again. The example above, written as a Section whose callback adds the empty Card, leaves Blocks exactly as it was. Written with a Note("…") inside, it yields a HeadBlock followed by a NoteBlock, the same result as calling Head and Note by hand.

I considered handing the callback a fresh Reading and splicing its blocks in afterwards. That looks cleaner, but it breaks two things. First, systems tend to capture their outer reading variable; anything they add through it would land above the heading instead of under it. Second, at least one system reaches into Blocks to take the last TilesBlock and extend its Tiles. That needs the tiles block to really be the last block of the same list. Passing this same Reading into the callback keeps both patterns working, so I take the mark-and-remove approach.

I also considered pruning orphan headings automatically, either in Head or at render time. That would change what existing callers get without asking. A heading that a system adds on purpose before a Visual or a Calc would survive anyway, but a heading followed directly by another heading could be intended, and I have no grounds to remove it. An explicit Section is opt-in and leaves every current call unchanged.

Nesting works without extra effort. An inner Section that comes out empty has already removed its own heading, so the outer count is back where it was, and the outer heading goes too. An inner Section with content keeps both. Only the heading's own slot is compared. If the callback adds a plain Head by itself, that counts as content, which is consistent with Head always adding its block.

Calc behaves differently, and the comment there should say so. Calc adds its block even when the text is empty, so a Calc inside a Section is always enough to keep the heading. Tiles is the same: calling it with no tiles still adds an empty TilesBlock. I leave Tiles alone on purpose. Code that casts the last block to TilesBlock right after calling Tiles depends on that block being there, and changing it would be a behaviour change nobody asked for.

If the callback is null, Section has nothing to put under the heading. It then removes the heading by the same count rule, with no separate branch. If the callback throws, the heading stays in the list. The exception propagates anyway and the reading is not going to be shown, so I do not wrap it.

The second part of the fix is Append. It takes another Reading and an optional heading with its sub line. A null or empty part adds nothing, not even the heading, which matches the Section rule. Otherwise it adds the heading when one is given and then all of the part's blocks in order. Given a part with two blocks and the head "Второй", Append adds three blocks: the HeadBlock, then the two blocks.

Before adding anything, Append copies the part's list with List.ToArray. That way appending a reading to itself does not iterate the list it is growing, and it simply repeats the existing blocks. The blocks are shared, not cloned. That is fine for a renderer that only reads them, but a later change to a shared TilesBlock would show in both places, so I note that in a comment. A heading passed as an empty string is still added, the same as Head(""), because only null means no heading.

A small IsEmpty property supports Append and is useful for callers deciding whether a part is worth attaching. It reads Blocks.Count, so it cannot drift from the list. Head gains a doc comment pointing at Section for the conditional case. The file's header comment currently claims every builder appends at most one block. Section and Append make that false, so I reword it to say that the single-block builders append at most one, while these two place a heading with whatever falls under it.

Nothing existing changes signature or behaviour. Blocks stays a public List<object>, so the renderer's type switch, the text export's type test and the tiles cast all compile and see the same blocks as before. A test should pin down several cases: a Section with only blank cards leaves Blocks unchanged; a Section with one Note gives exactly HeadBlock then NoteBlock; a Section with an empty Calc still keeps its heading; nested empty Sections leave nothing; Append of an empty reading under a heading adds nothing; and Append of a reading to itself doubles its block count.

@@ -1,6 +1,8 @@
 /*
  * Holds a reading as an ordered list of plain data blocks that a separate renderer draws; each
- * builder method appends at most one block and returns the same Reading, so calls can be chained.
+ * builder method returns the same Reading, so calls can be chained. The single-block builders
+ * append at most one block; Section and Append place a heading with whatever falls under it and
+ * leave out both when nothing does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         /// </summary>
         public readonly List<object> Blocks = new List<object>();
 
+        /// <summary>True while no block has been added.</summary>
+        public bool IsEmpty => Blocks.Count == 0;
+
         public Reading Tiles(params Tile[] tiles)
         {
             var b = new TilesBlock();
@@ -49,9 +54,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Always adds the heading, even if nothing follows it; use Section when the content
+        /// under it may turn out empty.
+        /// </summary>
         public Reading Head(string text, string sub = null)
         {
             Blocks.Add(new HeadBlock { Text = text, Sub = sub });
+            return this;
+        }
+
+        /// <summary>
+        /// Раздел: заголовок и всё, что fill добавит под ним. Если fill не добавил ни одного
+        /// блока (например, все карточки и заметки оказались пустыми), заголовок тоже убирается.
+        /// </summary>
+        public Reading Section(string text, string sub, Action<Reading> fill)
+        {
+            // fill gets this same Reading, so blocks added through an outer variable still land
+            // under the heading, and code that inspects the last block keeps working.
+            int at = Blocks.Count;
+            Head(text, sub);
+            if (fill != null) fill(this);
+            // Only the heading's own slot is checked: a nested Section that came out empty has
+            // already removed its heading, so it does not keep this one alive.
+            if (Blocks.Count == at + 1) Blocks.RemoveAt(at);
             return this;
         }
 
@@ -77,7 +103,8 @@
 
         public Reading Calc(string title, string text)
         {
-            // Unlike Card and Note, Calc adds its block even when the text is empty.
+            // Unlike Card and Note, Calc adds its block even when the text is empty, so inside
+            // a Section it is enough to keep the heading.
             Blocks.Add(new CalcBlock { Title = title, Text = text });
             return this;
         }
@@ -102,5 +129,20 @@
             Blocks.Add(new VisualBlock { Title = title, Build = build, Portrait = true });
             return this;
         }
+
+        /// <summary>
+        /// Переносит блоки другого разбора в конец этого, по желанию под заголовком.
+        /// Пустой или отсутствующий разбор не добавляет ничего, в том числе заголовка.
+        /// </summary>
+        public Reading Append(Reading part, string head = null, string sub = null)
+        {
+            if (part == null || part.IsEmpty) return this;
+            // Copy first: appending a reading to itself must not read the list it grows.
+            var blocks = part.Blocks.ToArray();
+            if (head != null) Head(head, sub);
+            // The blocks are shared, not cloned: a later change to a TilesBlock shows in both.
+            Blocks.AddRange(blocks);
+            return this;
+        }
     }
 }
